The infinite dungeon reward table has a fixed set of rows in the scene, but a ranking content type may define fewer reward entries than that. Surplus rows stay on screen with whatever they held before, so players can read rewards that do not exist. Let designers assign an object per row, and show only rows that have an entry. Scenes without that setup should behave as they do today.

The table is built from two parallel serialized lists, m_textListGradeLine and m_rewardLineList, and one counter, listIndex, that runs on from the key 1 entries into the key 2 entries. The comment beside the counter says that both lists need at least as many items as there are entries, so having more rows than entries is a permitted setup. Nothing here decides what happens to the extra rows. They keep their earlier content, which is either the placeholder from the scene or the values of a content type displayed before.

Take the case in that comment, 3 entries under key 1 and 2 under key 2, which fills rows 0-2 and 3-4. If the scene has six rows, row 5 is never written and still shows its placeholder. If the same viewer is then given a type with 3 and 1 entries, only rows 0-3 are written and row 4 goes on showing the previous type's reward. With six row objects assigned, the new count is 5 in the first case, so row 5 is switched off. In the second it is 4, so rows 4 and 5 are off. Going back to the first type switches row 4 on again, because every assigned object is set on each call and not only the surplus ones.

I could blank the grade text of unused rows, but that leaves the reward line beside it, and I would have to assume something about how UIInfiniteDungeonRewardLine clears itself. Switching off the text and the line separately would also miss any background or separator belonging to the row. A third list, m_rowObjectList, lets the designer point at whatever object holds the whole row. It starts out empty, and the loop runs over its own Count, so a scene that assigns nothing sees no difference. A list shorter than the table is harmless too: rows without an object simply stay visible.

I compute the count from the two dictionary lists before any row is filled, instead of using the final listIndex afterwards. That way a row that was hidden for one type is active again by the time its line receives new data, which matters if the line does anything that needs an active object. The cost is that key 2 is now read before the key 1 rows are written. A type lacking that key would therefore fail before filling anything, though I expect every type to have both, since the comment treats both loops as always running.

UIInfiniteDungeonView passes a single content type id to SetRewardInformation and toggles the viewer through Display; neither signature changes. The row objects still have to be assigned in the scene, in the same order as the other two lists, before anything is hidden. A test should pin down a larger type followed by a smaller one and back again, a type with no entries, where every assigned row is off, and an empty row object list.

@@ -2,6 +2,7 @@
  * Fills the reward table for a ranking content type from its rankReward dictionary, one grade
  * label and one reward line per entry. Entries under key 1 come first and show their value as is.
  * Entries under key 2 follow and show a localized label with a percentage.
+ * Rows left without an entry are hidden if their row objects are assigned in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private List<Text> m_textListGradeLine = null;
     [SerializeField]
     private List<UIInfiniteDungeonRewardLine> m_rewardLineList = null;
+
+    // Optional. Each item is the object that holds one whole row, in the same order as the two
+    // lists above. Rows without an object here always stay visible.
+    [SerializeField]
+    private List<GameObject> m_rowObjectList = new List<GameObject>();
 
     public void Display(bool display)
     {
@@ -33,8 +39,17 @@
 
         // Shared by both loops, so key 2 rows continue after key 1 rows: 3 entries under key 1 and
         // 2 under key 2 fill rows 0-2 and 3-4. The text and line lists need at least that many
-        // items.
+        // items. The row object list may be shorter or empty.
         int listIndex = 0;
+
+        // Every row object is set on each call, so a row hidden for a short table comes back for a
+        // longer one. This runs before the loops so that rows are active when they are filled.
+        int usedRowCount = rankingRewardDictionary[1].Count + rankingRewardDictionary[2].Count;
+
+        for (int row = 0; row < m_rowObjectList.Count; ++row)
+        {
+            m_rowObjectList[row].SetActive(row < usedRowCount);
+        }
 
         // first stays fixed and only second advances. Item1 is the grade value shown, and Item2 is
         // the package id whose targets fill the reward line.
